The audit repository can only read the whole collection: listing, paging and counting always run over every record, and lookups by origin return that origin's entire history. Anyone who wants "what happened last week" has to pull everything and filter in memory, and page counts cannot be computed for a time slice. The read queries should also be available limited to an ActionTime window: start inclusive, end exclusive, either side optional. Today's calls must keep returning exactly what they do now. A window whose start lies after its end should be rejected rather than silently yielding nothing.

Every read method in the repository builds its own filter. GetAllAuditRecordsAsync uses Builders<AuditRecord>.Filter.Empty and sorts by ActionTime descending. GetPaginatedAsync passes an empty filter and the same descending sort to base.GetPaginatedAsync. CountDocumentsAsync passes an empty filter to base.CountDocumentsAsync. FindAllFromOrigin filters only on RecordId. None of them can be narrowed by time, although ActionTime is the one field the class already treats as the natural axis of an audit log. DeleteBeforeDate filters on it, and two methods sort on it.

The gap shows up most in paging. A screen that shows "records from January" would need page slices and a total that both respect the same window. Filtering a full page in memory breaks both: pages come back short, and the total from CountDocumentsAsync no longer matches what is displayed. The window has to be part of the query sent to the database.

I will not change the existing signatures. The class implements IAuditRecordRepository, and the existing methods are presumably declared there with their current shapes. The tests also call GetPaginatedAsync(2, 2), CountDocumentsAsync(), GetAllAuditRecordsAsync() and FindAllFromOrigin(origin) with exactly these arguments. So the window arrives through overloads that take two extra DateTime? parameters, from and to. The existing methods delegate to those overloads with both bounds null. A null bound means that side is open, so null/null produces an empty filter. That is the filter the old code used, and the sort in each query is unchanged, so the parameterless behaviour stays identical.

The filter is built in one private static helper, BuildActionTimeFilter. It starts from Builders<AuditRecord>.Filter.Empty and combines Gte on ActionTime for from and Lt on ActionTime for to, using the driver's & operator on FilterDefinition. All four read paths call this helper, so the bounds cannot drift apart between counting and paging. It uses the same lambda form on ActionTime that DeleteBeforeDate already uses, so it compiles the same way whether ActionTime is DateTime or DateTime?.

I choose a half-open window, inclusive start and exclusive end, for the usual reason. Consecutive windows such as January 1 to February 1 and then February 1 to March 1 never count a record twice, and never drop one that lands exactly on the boundary. DeleteBeforeDate uses Lte, but that method answers a different question, "everything up to and including this moment". It stays as it is. I will state the convention in the doc comments and in the class summary, so nobody assumes the end is inclusive by analogy with the delete.

When both bounds are given and from is later than to, the helper throws an ArgumentException naming the from parameter. An inverted window is almost certainly a caller mistake, such as swapped arguments. Returning an empty list would hide it, and a count of 0 next to an empty page would look valid. A window where from equals to is not inverted. Under the half-open rule it simply matches nothing, which is consistent.

A concrete case: take three records with ActionTime 2024-01-01T00:00, 2024-01-15T12:00 and 2024-02-01T00:00. Today GetPaginatedAsync(1, 10) returns all three, newest first, and CountDocumentsAsync() returns 3, and nothing narrower is possible. With the new overloads, GetPaginatedAsync(1, 10, 2024-01-01, 2024-02-01) returns the January 15 record followed by the January 1 record. CountDocumentsAsync(2024-01-01, 2024-02-01) returns 2. The February 1 record is excluded because the end is exclusive. Passing only from as 2024-01-15 with to null returns the January 15 and February 1 records. Passing 2024-02-01 and 2024-01-01 throws.

There is one overload-resolution trap to handle. The base class has GetPaginatedAsync(int, int, filter, sort) and CountDocumentsAsync(filter). If the parameterless versions delegated with (pageNumber, pageSize, null, null) or (null, null), the call could also bind to the base members, because null converts to FilterDefinition as well. C#'s rule of preferring applicable members declared in the more derived type probably resolves it in my favour anyway. To make the intent unmistakable I will use named arguments, from: null and to: null, which the base methods cannot match since their parameters are presumably named differently. The new overloads keep calling base explicitly, as the current code does. For GetAllAuditRecordsAsync and FindAllFromOrigin there is no base counterpart, so plain nulls are fine.

FindAllFromOrigin keeps its Eq on RecordId with originId.ToString(), since RecordId is stored as a hex string. It is then combined with the window filter. With null bounds the result is the old Eq combined with an empty filter, which the driver renders equivalently. The result stays unsorted, as before; changing its order is not part of this task. GetAllAuditRecordsAsync keeps its descending sort in the ranged overload. The comments that said "empty filter" move to accurately describe the delegation, so none of them become false.

The interface is the remaining follow-up. Consumers resolved through DI receive IAuditRecordRepository, so they will only see the ranged overloads once the interface declares them. That belongs in the interface's own file, and nothing here breaks before it happens. Direct users of the concrete class, such as the integration tests that construct it from IntegrationDb.Database, can call the overloads immediately. The DeleteBeforeDate and InsertBatch paths are untouched, including InsertBatch's choice to log and return 0.

For tests, I want one fixture with records on both sides of and exactly on each boundary. It should pin several things. The start bound is inclusive and the end bound is exclusive. A null bound opens that side. The ranged count equals the ranged full-list length. Paging inside a window keeps descending ActionTime order across pages. FindAllFromOrigin with a window excludes the origin's records outside it and never includes other origins. An inverted window throws ArgumentException. Finally, each parameterless method still returns exactly what its ranged twin returns with both bounds null, which guards the delegation.

@@ -9,6 +9,7 @@
 namespace audit_logs.Repositories;
 /// <summary>
 /// Audit collection access; InsertBatch logs failures and reports 0 inserted instead of throwing.
+/// Read queries also come in variants limited to an ActionTime window [from, to); a null bound leaves that side open.
 /// </summary>
 public class AuditRecordRepository(IMongoDatabase db, ILogger<AuditRecordRepository> logger) : MongoRepository<AuditRecord>(db), IAuditRecordRepository
 {
@@ -22,6 +23,31 @@
     public override string GetCollectionName()
     {
         return "Audit";
+    }
+
+    /// <summary>
+    /// Builds a filter on ActionTime for the window [from, to): from is inclusive, to is exclusive,
+    /// and a null bound leaves that side open. Both bounds null yields an empty filter.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when both bounds are given and from is after to.</exception>
+    private static FilterDefinition<AuditRecord> BuildActionTimeFilter(DateTime? from, DateTime? to)
+    {
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+        {
+            throw new ArgumentException("The start of the range must not be after its end.", nameof(from));
+        }
+
+        var builder = Builders<AuditRecord>.Filter;
+        var filter = builder.Empty;
+        if (from.HasValue)
+        {
+            filter &= builder.Gte(r => r.ActionTime, from.Value);
+        }
+        if (to.HasValue)
+        {
+            filter &= builder.Lt(r => r.ActionTime, to.Value);
+        }
+        return filter;
     }
  
     /// <summary>
@@ -69,7 +95,20 @@
     /// <returns>A task representing the asynchronous operation, with a list of audit records.</returns>
     public async Task<List<AuditRecord>> FindAllFromOrigin(ObjectId originId)
     {
-        var filter = Builders<AuditRecord>.Filter.Eq(x => x.RecordId, originId.ToString());
+        return await FindAllFromOrigin(originId, null, null);
+    }
+
+    /// <summary>
+    /// Like FindAllFromOrigin, limited to records whose ActionTime lies in [from, to); a null bound leaves that side open.
+    /// </summary>
+    /// <param name="originId">The ObjectId of the origin.</param>
+    /// <param name="from">Inclusive lower bound on ActionTime, or null for none.</param>
+    /// <param name="to">Exclusive upper bound on ActionTime, or null for none.</param>
+    /// <returns>A task representing the asynchronous operation, with a list of audit records.</returns>
+    public async Task<List<AuditRecord>> FindAllFromOrigin(ObjectId originId, DateTime? from, DateTime? to)
+    {
+        var filter = Builders<AuditRecord>.Filter.Eq(x => x.RecordId, originId.ToString())
+            & BuildActionTimeFilter(from, to);
 
         var result = await Collection.Find(filter).ToListAsync();
 
@@ -95,8 +134,19 @@
     /// <returns>A task representing the asynchronous operation, with a list of all audit records.</returns>
     public async Task<List<AuditRecord>> GetAllAuditRecordsAsync()
     {
-        // Use an empty filter to fetch all records from the collection
-        return await Collection.Find(Builders<AuditRecord>.Filter.Empty)
+        // No bounds: the window filter is empty and every record is returned
+        return await GetAllAuditRecordsAsync(null, null);
+    }
+
+    /// <summary>
+    /// Retrieves the audit records whose ActionTime lies in [from, to), newest first; a null bound leaves that side open.
+    /// </summary>
+    /// <param name="from">Inclusive lower bound on ActionTime, or null for none.</param>
+    /// <param name="to">Exclusive upper bound on ActionTime, or null for none.</param>
+    /// <returns>A task representing the asynchronous operation, with a list of the matching audit records.</returns>
+    public async Task<List<AuditRecord>> GetAllAuditRecordsAsync(DateTime? from, DateTime? to)
+    {
+        return await Collection.Find(BuildActionTimeFilter(from, to))
             .SortByDescending(u => u.ActionTime)
             .ToListAsync();
     }
@@ -109,7 +159,20 @@
     /// <returns>A task representing the asynchronous operation, with a list of audit records for the specified page.</returns>
     public async Task<List<AuditRecord>> GetPaginatedAsync(int pageNumber, int pageSize)
     {
-        var filter = Builders<AuditRecord>.Filter.Empty;
+        return await GetPaginatedAsync(pageNumber, pageSize, from: null, to: null);
+    }
+
+    /// <summary>
+    /// Retrieves a page of the audit records whose ActionTime lies in [from, to), newest first; a null bound leaves that side open.
+    /// </summary>
+    /// <param name="pageNumber">The page number to retrieve.</param>
+    /// <param name="pageSize">The number of records to include on each page.</param>
+    /// <param name="from">Inclusive lower bound on ActionTime, or null for none.</param>
+    /// <param name="to">Exclusive upper bound on ActionTime, or null for none.</param>
+    /// <returns>A task representing the asynchronous operation, with a list of audit records for the specified page.</returns>
+    public async Task<List<AuditRecord>> GetPaginatedAsync(int pageNumber, int pageSize, DateTime? from, DateTime? to)
+    {
+        var filter = BuildActionTimeFilter(from, to);
 
         // Any non-List result becomes an empty list.
         return await base.GetPaginatedAsync(pageNumber, pageSize, filter, Builders<AuditRecord>.Sort.Descending(u => u.ActionTime)) is List<AuditRecord> records ? records : [];
@@ -122,7 +185,18 @@
     /// <returns>A task representing the asynchronous operation, with the total count of audit records.</returns>
     public Task<long> CountDocumentsAsync()
     {
-        // Use the base implementation with an empty filter to count all documents
-        return base.CountDocumentsAsync(Builders<AuditRecord>.Filter.Empty);
+        // No bounds: the window filter is empty and all documents are counted
+        return CountDocumentsAsync(from: null, to: null);
+    }
+
+    /// <summary>
+    /// Counts the audit records whose ActionTime lies in [from, to); a null bound leaves that side open.
+    /// </summary>
+    /// <param name="from">Inclusive lower bound on ActionTime, or null for none.</param>
+    /// <param name="to">Exclusive upper bound on ActionTime, or null for none.</param>
+    /// <returns>A task representing the asynchronous operation, with the count of matching audit records.</returns>
+    public Task<long> CountDocumentsAsync(DateTime? from, DateTime? to)
+    {
+        return base.CountDocumentsAsync(BuildActionTimeFilter(from, to));
     }
 }
